The language-specific setup in the climb records localization is split across two unrelated places. The Simplified Chinese strings live in the translations table. The fact that Chinese text should be formatted with the zh-CN culture is hard-coded separately in the culture property. Both the culture property and the string lookup also repeat the same "find the table for the current language" step. Adding or changing a language means touching several spots that can drift apart. A language's strings and its formatting culture should be declared together in one place, with no change to what any caller sees.

Today the class decides two things from `LocalizedText.CURRENT_LANGUAGE`, and it decides them independently. `Get` asks `Translations` for a table keyed by the current language and falls back to `English` when that lookup or the key lookup fails. `CurrentCulture` does not look at `Translations` at all. It compares the current language against `LocalizedText.Language.SimplifiedChinese` directly and passes the literal "zh-CN" to `GetCulture`. The knowledge that Simplified Chinese is special is therefore written twice: once as a dictionary key and once as an equality test beside a hard-coded culture name.

That split is the real weakness. Someone adding, say, a Japanese table would put it into `Translations` and would easily miss that `CurrentCulture` still returns the invariant culture for it. Dates and numbers would then be formatted one way while the text comes from the new table. The comment on `GetCulture` already shows how narrow the present wiring is, since it says it is only ever called with "zh-CN". The file header also describes the pairing in prose rather than in the data.

I want each translated language to carry its own culture name next to its strings. I will give the `Translations` dictionary a small private value type, `LanguageTable`, as its value. It holds `CultureName` and `Strings`. The Simplified Chinese entry becomes `new LanguageTable("zh-CN", new Dictionary<ClimbText, string> { ... })`, and the body of the Chinese dictionary stays exactly as it is. Only its opening and closing change. `CurrentCulture` then asks for the current table and, if there is one, passes that table's `CultureName` to `GetCulture`. Otherwise it returns `CultureInfo.InvariantCulture`, just as it does now for every non-Chinese language.

To remove the repeated lookup I will add a private `CurrentTable` property. It wraps `Translations.TryGetValue(LocalizedText.CURRENT_LANGUAGE, ...)` and returns the table or null. Both `Get` and `CurrentCulture` pattern-match on it with `is { } table`. I prefer a nullable-returning property over a `TryGet` helper with an out parameter. The file already uses nullable annotations (`string?` in `GetOutcome`), and a non-annotated out parameter fed from `Dictionary.TryGetValue` would need `MaybeNullWhen` and a new using directive just to stay warning-free. Like `CurrentCulture`, the property is evaluated on every read. A language switch is therefore still picked up on the next `Get` or `Format` call with no reset step, and the existing comment on `CurrentCulture` stays true.

I considered a positional record for `LanguageTable`, since it would be shorter. This code probably runs inside a game runtime where `init` accessors may not be available, so a plain sealed class with a constructor and get-only properties is the safer choice. It also matches the conservative style of the rest of the file. Another option would be a second dictionary mapping languages to culture names. That would just move the duplication rather than remove it, because the two dictionaries could still disagree about which languages exist.

Observable behaviour must not change. Take Simplified Chinese as the active language and call `Format(ClimbText.Summary, 1, 2, 3)`. Today `Get` finds the Chinese table and returns "显示 {0} / {1} 条 | 登顶 {2} 条", and `CurrentCulture` resolves zh-CN, which gives "显示 1 / 2 条 | 登顶 3 条". With the new shape, `CurrentTable` yields the Chinese `LanguageTable`, `Strings` supplies the same text, and `CultureName` is "zh-CN", so the result is identical. With English active, `CurrentTable` is null. `Get` falls through to `English[ClimbText.Summary]` and the culture is invariant, giving "Showing 1 / 2 records | 3 summits", which is exactly what the existing test expects.

The edge cases stay the same. A key missing from the Chinese table still falls back to its English text, because the key lookup is still `TryGetValue` on the table's strings. A key missing from `English` still throws `KeyNotFoundException` from the indexer. If the runtime cannot load zh-CN, `GetCulture` still catches `CultureNotFoundException` and returns the invariant culture, while the text still comes from the Chinese table. The only difference is that the name it receives now comes from the table rather than from a literal. `GetOutcome` and `Format` are untouched apart from going through the reworked `Get` and `CurrentCulture`.

Several comments become inaccurate and need to change with the code. The file header says `CurrentCulture` "is zh-CN for Simplified Chinese" and that it drops back "if zh-CN cannot be loaded". I will reword it so the culture is the one named by the active language's table, keeping zh-CN as the example. The `Translations` summary gains a sentence saying each table names its formatting culture. The `GetCulture` summary should say it receives the culture name of the active table, not a fixed "zh-CN".

Nothing outside the class can notice the change. `Translations`, `English` and the new type are all private. `Get`, `Format`, `GetOutcome` and `CurrentCulture` keep their signatures and results. Every call site that formats `ClimbText.Ascent`, `ClimbText.PlayerRecords`, `ClimbText.Summary` and so on gets the same strings as before.

A useful test would pin the pairing itself. With Simplified Chinese selected, `CurrentCulture.Name` should be "zh-CN" when that culture is available, and `Get(ClimbText.Button)` should be "攀爬记录". With English selected, `CurrentCulture` should be the invariant culture and `Get(ClimbText.Button)` should be "CLIMB RECORDS". That way any future table that forgets its culture, or a regression in the shared lookup, shows up directly.

@@ -2,9 +2,10 @@
  * Resolves UI strings for the current game language, falling back to English one key at a time.
  * Get first looks for a table for LocalizedText.CURRENT_LANGUAGE in Translations and then for the
  * key inside it; if either is missing, it uses the English table. Format fills the placeholders in
- * Get's text using CurrentCulture, which is zh-CN for Simplified Chinese and invariant otherwise.
- * If zh-CN cannot be loaded, CurrentCulture drops back to the invariant culture. GetOutcome turns
- * a stored outcome string into its display label through Get.
+ * Get's text using CurrentCulture, which is the culture named by the active language's table
+ * (zh-CN for Simplified Chinese) and invariant for languages without a table. If that culture
+ * cannot be loaded, CurrentCulture drops back to the invariant culture. GetOutcome turns a stored
+ * outcome string into its display label through Get.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -106,11 +107,12 @@
     /// <summary>
     /// Only Simplified Chinese has a table, so every other language shows the English text. A
     /// translated string must keep the placeholder numbers of its English entry, because callers
-    /// pass the same argument list whichever language's text Format receives.
-    /// </summary>
-    private static readonly IReadOnlyDictionary<LocalizedText.Language, IReadOnlyDictionary<ClimbText, string>> Translations =
-        new Dictionary<LocalizedText.Language, IReadOnlyDictionary<ClimbText, string>> {
-            [LocalizedText.Language.SimplifiedChinese] = new Dictionary<ClimbText, string> {
+    /// pass the same argument list whichever language's text Format receives. Each table also names
+    /// the culture used to format numbers for that language, so text and formatting stay together.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<LocalizedText.Language, LanguageTable> Translations =
+        new Dictionary<LocalizedText.Language, LanguageTable> {
+            [LocalizedText.Language.SimplifiedChinese] = new LanguageTable("zh-CN", new Dictionary<ClimbText, string> {
                 [ClimbText.Button] = "攀爬记录", [ClimbText.Title] = "攀爬记录",
                 [ClimbText.Summary] = "显示 {0} / {1} 条 | 登顶 {2} 条", [ClimbText.Empty] = "还没有攀爬记录",
                 [ClimbText.InProgress] = "进行中", [ClimbText.Summited] = "已登顶", [ClimbText.Failed] = "未登顶",
@@ -150,15 +152,15 @@
                 [ClimbText.DeleteConfirmation] = "{0}\n{1}\n\n将删除至多 {2} 条已结束记录。\n进行中的记录将保留。\n删除无法在界面撤销。",
                 [ClimbText.Confirm] = "确认", [ClimbText.Cancel] = "取消",
                 [ClimbText.DeleteFailed] = "保存失败，记录未删除。", [ClimbText.DeleteFailedTitle] = "删除失败"
-            }
+            })
         };
 
     /// <summary>
     /// The property is evaluated again on every read, so a language change takes effect on the next
     /// Format call without any reset step.
     /// </summary>
-    internal static CultureInfo CurrentCulture => LocalizedText.CURRENT_LANGUAGE == LocalizedText.Language.SimplifiedChinese
-        ? GetCulture("zh-CN")
+    internal static CultureInfo CurrentCulture => CurrentTable is { } table
+        ? GetCulture(table.CultureName)
         : CultureInfo.InvariantCulture;
 
     /// <summary>
@@ -166,10 +168,16 @@
     /// Chinese table still yields its English text while Chinese is the active language.
     /// </summary>
     internal static string Get(ClimbText key) =>
-        Translations.TryGetValue(LocalizedText.CURRENT_LANGUAGE, out var translation) &&
-        translation.TryGetValue(key, out var value)
+        CurrentTable is { } table && table.Strings.TryGetValue(key, out var value)
             ? value
             : English[key];
+
+    /// <summary>
+    /// The table for the active language, or null when that language has no translation. Read
+    /// again on every access, like CurrentCulture.
+    /// </summary>
+    private static LanguageTable? CurrentTable =>
+        Translations.TryGetValue(LocalizedText.CURRENT_LANGUAGE, out var table) ? table : null;
 
     /// <summary>
     /// string.Format throws FormatException when a placeholder index has no matching argument, so
@@ -192,7 +200,8 @@
     };
 
     /// <summary>
-    /// Called only from CurrentCulture, which passes "zh-CN". CultureInfo.GetCultureInfo throws
+    /// Called only from CurrentCulture, which passes the culture name of the active language's
+    /// table, such as "zh-CN". CultureInfo.GetCultureInfo throws
     /// CultureNotFoundException when the runtime cannot provide the named culture. This catch turns
     /// that failure into the invariant culture, so formatting keeps working instead of throwing.
     /// </summary>
@@ -209,4 +218,20 @@
             return CultureInfo.InvariantCulture;
         }
     }
+
+    /// <summary>
+    /// Pairs one language's strings with the name of the culture used to format numbers for it.
+    /// </summary>
+    private sealed class LanguageTable
+    {
+        internal LanguageTable(string cultureName, IReadOnlyDictionary<ClimbText, string> strings)
+        {
+            CultureName = cultureName;
+            Strings = strings;
+        }
+
+        internal string CultureName { get; }
+
+        internal IReadOnlyDictionary<ClimbText, string> Strings { get; }
+    }
 }
